Every row of the PNGs built from chart pixels is stored unfiltered, so the compressor sees raw colour values. The colour diagrams are mostly smooth gradients, where neighbouring pixels differ by a little but rarely repeat, and that compresses poorly. Encode each row with whichever of the standard PNG row filters suits it best, so that gradient-heavy charts come out smaller. The images must stay lossless 8-bit RGBA and decode to exactly the same pixels, and callers should not have to change anything. The encoded bytes will differ from today's, which is expected.

BuildRawScanlines allocates one array of height * (1 + rowBytes) and fills it row by row. Each row starts with a literal 0, which the comment beside it explains as filter type 0, leaving the row unfiltered, and then come the red, green, blue and alpha bytes of each pixel exactly as they arrive. The header comment says the result goes through ZlibCompress into one IDAT chunk, so the compressor only ever works on absolute channel values.

That is a weak fit for what these images contain. Deflate finds repeated byte sequences and skewed byte frequencies. In a smooth colour gradient, adjacent pixels are close but not equal, so there are few repeats and the values spread widely. The regularity is in the differences between neighbours, and PNG has row filters to expose exactly that. Always writing 0 as the filter byte gives that up.

The callers are charts in the spectral, colour vector and hemispherical transmission areas, and each passes a width, a height and an array of DialColor and returns the byte array it gets back. I expect the chromaticity charts to be dominated by gradients, while others probably have larger flat areas. That mix is why I do not want to hard-code a single filter such as Sub for every row.

So I choose per row. For each row I compute all five standard filters, add up the size of the residuals, and keep the filter with the smallest total. This is the usual heuristic for truecolour PNG data: small residuals cluster around zero, and clustered values are cheap to code. The cost treats a residual as signed, so a byte of 255 counts as 1 and not 255, because it really means a step of minus one.

The alternative is to compress the whole image once per strategy and keep the shortest output. That would measure the real goal instead of estimating it, but it multiplies the compression work and still would not find the best mix across rows. Raising the compression level would not address the cause either, since the input would still be raw values. Dropping the alpha channel for opaque images would save bytes too, but it changes the colour type of the file, and I want the output to stay RGBA.

A small example shows the effect. Take a first row of three pixels, (10, 20, 30, 255), (12, 22, 32, 255) and (14, 24, 34, 255). Today it is written as 0, 10, 20, 30, 255, 12, 22, 32, 255, 14, 24, 34, 255. Its cost under the new measure is 61 + 67 + 73, or 201. With Sub, the first pixel still costs 61 but the other two become 2, 2, 2, 0 each, so the total is 73. The new row is 1, 10, 20, 30, 255, 2, 2, 2, 0, 2, 2, 2, 0.

On that first row the row above counts as zeros, so Up gives the same bytes as no filter and costs 201, and Paeth degenerates to Sub and also costs 73. I keep a later filter only when it is strictly cheaper, so Sub wins the tie and the choice is deterministic. If a second identical row follows, Up leaves twelve zero bytes at cost 0, and the row becomes a 2 followed by twelve zeros. Today that second row repeats the first one unchanged.

The arithmetic has to be exact for the result to be lossless. Predictions are made from the original bytes of the left, upper and upper-left neighbours, never from residuals, because a decoder has already rebuilt those originals when it needs them. The subtraction wraps modulo 256, which the cast to byte provides. Average has to use the full sum of left and up before halving, so both are held as int. Paeth has to break ties in the order left, up, upper left, or decoders would rebuild different colours.

The left neighbour is the same channel one whole pixel back, not the previous byte. That distance equals the pixel size, so I give the 4 a name, BytesPerPixel, and use it for the row width and in the filter. The comment in BuildIhdr already warns that the bit depth and colour type must match the scanline layout, and it should mention this constant as well, since a mismatch would now spoil the prediction too.

The header itself does not change value. hdr[11] stays 0, because filter method 0 is the one that lets each row name any of the five types, and I widen its comment so that nobody reads the zero as meaning unfiltered. The row layout keeps its size as well: width 3 and height 2 still give 2 * (1 + 12) = 26 bytes before compression, so the arithmetic in the summary stands and only its wording needs to say that the pixel bytes are filtered.

For working storage I use three row buffers: the current row, the previous row and a candidate. Current and previous swap after each row, which is safe because every byte of current is overwritten before it is read. The previous buffer starts as a fresh array, so the zeros needed above the first row come for free. The candidate is copied into the output only when it beats the best so far, so nothing else is allocated per row.

A few edges are worth checking. A pixel array shorter than width * height still fails on indexing, since pixels are read in the same order with the same running index, and surplus entries are still ignored. A width of zero with some height gives rows of just a filter byte, with every cost at zero, so None is kept and the byte stays 0. A one-pixel row has no left neighbour, and the filter substitutes zero for it.

There are costs to admit. Filtering makes five passes over every row, so encoding does more work before compression. The choice is also a heuristic, so an image with a handful of flat colours could occasionally come out slightly larger than it does unfiltered. I accept both for images where gradients dominate. Anything that compares the encoded bytes with a stored copy would notice the change, and that still has to be checked, though the decoded pixels are the same.

The test that matters most is a round trip: encode an array, decode it with an independent PNG reader and compare every channel, using a gradient, a noisy image, a partly transparent one and a single pixel. Noise matters because it exercises wraparound and the Average and Paeth paths. I would also inflate the IDAT data for the two-row example above and pin the filter bytes 1 and 2 with their residuals, and check that a reasonably large smooth gradient encodes to fewer bytes than the same rows stored with filter type 0.

@@ -2,7 +2,8 @@
  * Encodes a row-major RGBA pixel array as a PNG image in memory. GetBitmapFromPixelAsByteArray
  * writes the signature, an IHDR chunk from BuildIhdr, one IDAT chunk of scanlines built by
  * BuildRawScanlines and compressed by ZlibCompress, and an empty IEND chunk. WriteChunk frames
- * each chunk with its big-endian length and a CRC from the nested Crc32 class.
+ * each chunk with its big-endian length and a CRC from the nested Crc32 class. Each scanline
+ * is stored with the PNG filter type that WriteFilteredRow estimates to compress best.
  */
 using System.IO.Compression;
 using System.Text;
@@ -12,6 +13,12 @@
 {
     internal static class BitmapFactory
     {
+        // Distance in bytes back to the same channel of the pixel on the left.
+        private const int BytesPerPixel = 4;
+
+        // Tried in ascending order; on equal cost the earlier one is kept.
+        private static readonly FilterType[] FilterTypes = Enum.GetValues<FilterType>();
+
         public static byte[] GetBitmapFromPixelAsByteArray(int width, int height, DialColor[] pixel)
         {
             using var output = new MemoryStream();
@@ -39,42 +46,105 @@
         }
         
         /// <summary>
-        /// Each row is one filter byte plus width*4 RGBA bytes, so width 3 and height 2 give
+        /// Each row is one filter byte plus width*4 filtered RGBA bytes, so width 3 and height 2 give
         /// 2*(1+12) = 26 bytes. pixel must hold at least width*height entries or the indexing
         /// throws.
         /// </summary>
         private static byte[] BuildRawScanlines(int width, int height, DialColor[] pixel)
         {
-            int rowBytes = width * 4;
+            int rowBytes = width * BytesPerPixel;
             var raw = new byte[height * (1 + rowBytes)];
-            int index = 0, pixelIndex = 0;
+            // The row above the first one counts as all zeros.
+            var previous = new byte[rowBytes];
+            var current = new byte[rowBytes];
+            var candidate = new byte[rowBytes];
+            int pixelIndex = 0;
             for (int y = 0; y < height; y++)
             {
-                // Filter type 0 leaves the row unfiltered.
-                raw[index++] = 0;
+                int column = 0;
                 for (int x = 0; x < width; x++)
                 {
                     var p = pixel[pixelIndex++];
-                    raw[index++] = p.Red;
-                    raw[index++] = p.Green;
-                    raw[index++] = p.Blue;
-                    raw[index++] = p.Alpha;
+                    current[column++] = p.Red;
+                    current[column++] = p.Green;
+                    current[column++] = p.Blue;
+                    current[column++] = p.Alpha;
                 }
+                WriteFilteredRow(raw.AsSpan(y * (1 + rowBytes), 1 + rowBytes), current, previous, candidate);
+                (previous, current) = (current, previous);
             }
             return raw;
         }
+
+        /// <summary>
+        /// Fills target with the filter byte and filtered bytes of the cheapest filter type.
+        /// candidate is scratch space of one row.
+        /// </summary>
+        private static void WriteFilteredRow(Span<byte> target, byte[] current, byte[] previous, byte[] candidate)
+        {
+            long bestCost = long.MaxValue;
+            foreach (var filter in FilterTypes)
+            {
+                long cost = ApplyFilter(filter, current, previous, candidate);
+                if (cost >= bestCost)
+                    continue;
+                bestCost = cost;
+                target[0] = (byte)filter;
+                candidate.CopyTo(target[1..]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the residuals of one row to result and returns the sum of their sizes, read as
+        /// signed values: 255 is a step of -1 and costs 1.
+        /// </summary>
+        private static long ApplyFilter(FilterType filter, byte[] current, byte[] previous, byte[] result)
+        {
+            long cost = 0;
+            for (int i = 0; i < current.Length; i++)
+            {
+                int left = i >= BytesPerPixel ? current[i - BytesPerPixel] : 0;
+                int up = previous[i];
+                int upLeft = i >= BytesPerPixel ? previous[i - BytesPerPixel] : 0;
+                int predicted = filter switch
+                {
+                    FilterType.Sub => left,
+                    FilterType.Up => up,
+                    FilterType.Average => (left + up) / 2,
+                    FilterType.Paeth => PredictPaeth(left, up, upLeft),
+                    _ => 0
+                };
+                // The cast wraps modulo 256, which the decoder undoes the same way.
+                byte residual = (byte)(current[i] - predicted);
+                result[i] = residual;
+                cost += Math.Min(residual, 256 - residual);
+            }
+            return cost;
+        }
+
+        private static int PredictPaeth(int left, int up, int upLeft)
+        {
+            int estimate = left + up - upLeft;
+            int distLeft = Math.Abs(estimate - left);
+            int distUp = Math.Abs(estimate - up);
+            int distUpLeft = Math.Abs(estimate - upLeft);
+            // The tie order left, up, upper left is fixed by the PNG format.
+            if (distLeft <= distUp && distLeft <= distUpLeft)
+                return left;
+            return distUp <= distUpLeft ? up : upLeft;
+        }
         
         private static byte[] BuildIhdr(int width, int height)
         {
             // Bit depth 8 with colour type 6 means four bytes per pixel, which must match the
-            // layout written by BuildRawScanlines.
+            // BytesPerPixel constant and the layout written by BuildRawScanlines.
             var hdr = new byte[13];
             WriteBigEndian(hdr, 0, width);
             WriteBigEndian(hdr, 4, height);
             hdr[8]  = 8;   // bit depth
             hdr[9]  = 6;   // colour type 6 = RGBA
             hdr[10] = 0;   // Compression method
-            hdr[11] = 0;   // Filter method
+            hdr[11] = 0;   // Filter method 0 = each row names one of the five filter types
             hdr[12] = 0;   // Interlace method
             return hdr;
         }
@@ -104,6 +174,16 @@
         }
         
         
+        // The values are the filter bytes stored in front of each row.
+        private enum FilterType : byte
+        {
+            None = 0,
+            Sub = 1,
+            Up = 2,
+            Average = 3,
+            Paeth = 4
+        }
+
         internal static class Crc32
         {
             private static readonly uint[] Table = BuildTable();
